Resuming from the pause menu always puts the game into the playing state, whatever it was before. If the game is paused before play has begun, or it ends while the pause panel is up, resuming makes it playable again. Stamina then drains once more and the end screen can be shown a second time. Resuming should return the game to the state it had before the pause, and a game that has ended must stay ended.

Today `PauseGame(true)` sets `state` to `kGameStatePaused` and stops time. `PauseGame(false)` unconditionally sets `kGameStateStarted` and restores a time scale of 1. The method's own summary admits this: "Unpausing always sets Started, whatever the state was before." The `state` field's comment says play moves from NotStarted to Started, Paused or Ended, and that `CanInteract` and `HasGameStarted` are read from it. So forcing Started on resume skips whatever gate kept the game out of play. `PauseGame(false)` is a public entry point that the pause menu's resume action calls directly, so nothing outside this method corrects the state afterwards.

Take an adventure sitting on its start panel, where `state` is `kGameStateNotStarted`. Pause and resume there. Under the present lines, `state` becomes `kGameStateStarted` while the start panel is still open. The Play handler probably checks `HasGameStarted` to tell "begin this adventure" from "go to the next one", so pressing Play would then move to the next adventure and reload instead of starting this one. With the fix, resuming gives back `kGameStateNotStarted`, and Play begins the adventure as intended.

The same problem occurs when the game reaches `kGameStateEnded` and is then paused and resumed. Under the present code the state flips back to Started. The per-frame stamina drain and keyboard input are probably gated on that state, so a dead player can be steered, and an empty slider can reach the end-screen path again with a second sound and interstitial. With the fix, pausing from Ended saves Ended, and resuming restores it.

I want `PauseGame` to remember the state it replaces and to restore only that. A simpler idea would be to refuse to pause unless the game is Started. That would break the other use of `PauseGame(false)`: the level loader calls it to restore the global time scale before switching scenes, and that call must keep working whatever the state is. So pausing stays allowed everywhere, and the fix lives in the save and restore.

There are two edge cases. First, a second `PauseGame(true)` while already paused must not overwrite the saved state with Paused, or resuming would leave the game stuck in Paused. I therefore save only when the current state is not Paused. Second, the game can end while paused, for example through a damage call, so `state` is already Ended when resume comes. For that reason the restore happens only if the state is still Paused. Any other state, such as Ended, is left alone. Time scale and the pause panel behave as before in all cases.

The only other change is the new field that holds the saved state, declared next to `state`. Its value before the first pause does not matter, because it is written before anyone reads it. A test should cover three cases: pause and resume from NotStarted leaves `HasGameStarted` false; pause and resume from Started leaves `CanInteract` true; and ending the game between pause and resume leaves `CanInteract` false after resuming.

@@ -65,6 +65,11 @@
 	/// Started, Paused or Ended; CanInteract and HasGameStarted are read from it.
 	/// </summary>
 	private Constants.GameState state;
+	/// <summary>
+	/// State held when PauseGame(true) ran; resuming returns to it, so a pause before play or after
+	/// the end does not turn into Started.
+	/// </summary>
+	private Constants.GameState stateBeforePause;
 	private Constants.ExtraType adventuresExtra;
 	private Constants.EnemyType[] adventuresEnemyTypes;	
 	/// <summary>
@@ -555,18 +560,28 @@
 	
 	/// <summary>
 	/// A time scale of 0 also halts WaitForSeconds and Invoke, so the help label and alert blinking
-	/// freeze while paused. Unpausing always sets Started, whatever the state was before.
+	/// freeze while paused. Unpausing returns to the state held before the pause, so a game that had
+	/// not started stays NotStarted, and a game that ended while paused stays Ended.
 	/// </summary>
 	public void PauseGame(bool isPaused)
 	{		
 		if (isPaused)
 		{
+			// A second pause keeps the state saved by the first, so resuming never lands in Paused.
+			if (state != Constants.GameState.kGameStatePaused)
+			{
+				stateBeforePause = state;
+			}
 			state = Constants.GameState.kGameStatePaused;
 			Time.timeScale = 0.0f;
 		}
 		else
 		{
-			state = Constants.GameState.kGameStateStarted;
+			// Only a game still marked Paused goes back; an end reached meanwhile is kept.
+			if (state == Constants.GameState.kGameStatePaused)
+			{
+				state = stateBeforePause;
+			}
 			Time.timeScale = 1.0f;
 		}
 		pausePanel.SetActive(isPaused);
